The encyclopedia can be opened from the keyboard with P, but its pages can only be turned by clicking the small left and right buttons. Someone who opens the book with a key has to reach for the mouse to read past the first page. Add keyboard page turning while the book is open, using the left and right arrows by default. The keys should be changeable in the inspector, and it should be possible to turn one off. A key press at the first or last page must do nothing: no blank page, no error, no wrong page labels.

Today the book's keyboard handling lives in `OnUpdate`, which the `GameManager` drives through its `Dictionnary` event. It only looks for `KeyCode.P`, which toggles the book through `Affichaque`. Pages are turned by `TournerPageDroite` and `TournerPageGauche`. Both are public and are probably wired to the two arrow buttons in the UI. After the `P` check, `OnUpdate` shows or hides those buttons from `_pageNumber` and `_pageNumberMax`. That visibility rule is the only thing that keeps the page index in range. Neither turning method checks bounds itself.

That works as long as the buttons are the only way in. Once a key can call the same methods, the hidden buttons protect nothing. Take nine diseases: `_pageNumberMax` is 3. From page 3, `TournerPageDroite` as it stands moves `_pageNumber` to 4 and the labels to 7 and 8. It clears every slot, and then the fill loop never runs because 0 + 12 is not below 9. The reader gets a blank spread numbered 7–8. Going the other way is worse. `TournerPageGauche` from page 1 moves `_pageNumber` to 0 and indexes `DeceaseAndCause[i + (4 * -1)]`, which is `DeceaseAndCause[-4]`, and throws. The comment above that loop already admits it has no end check and relies on every earlier page being full.

So the feature has two parts. The first is reading the keys. The second is making the turning methods safe whoever calls them. I do not want the bounds logic duplicated in `OnUpdate`, checking the page before calling a method that would not check it anyway. The methods are public and are the real entry points. If they refuse to step past the first or last page, the buttons, the keys and anything wired later all behave the same. `TournerPageDroite` returns at once when `_pageNumber >= _pageNumberMax`, and `TournerPageGauche` returns when `_pageNumber <= 1`. For button clicks nothing changes. The buttons are already hidden in exactly those states, so a click that used to work still works and reaches the same page.

While I am in those two methods, their bodies are near copies of each other with small drifts. The right-turn clears both `_symptomes` and `_deceases` and stops at the end of `DeceaseAndCause`. The left-turn clears only `_symptomes` and has no end check. I will pull the shared part into one private method that draws the page for the current `_pageNumber`. It sets the two label counters to 2n−1 and 2n, clears both text arrays and fills from the bounded loop. Each turning method then only checks its bound, moves `_pageNumber` by one and asks for a redraw.

Setting the label counters from the page index, instead of adding or subtracting 2, keeps them correct even if the index ever moves by something other than one. For a turn of one page the results are the same as today: page 2 gives 3 and 4, page 3 gives 5 and 6. The left turn now also clears `_deceases` before filling. On any page before the last, every slot is overwritten anyway. The extra clearing only matters if the arrays and the four-per-page step ever disagree. In that case blank slots are better than stale names.

For the keys I add two serialized `KeyCode` fields next to the other inspector references. They default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. A designer can rebind them without touching code. Setting a field to `KeyCode.None` turns that key off, since `Input.GetKeyDown(KeyCode.None)` never reports a press. That is the simplest way to offer an off switch without another boolean. I keep P hard-coded as it is. Making it configurable is a separate change and not what is asked.

In `OnUpdate` the new checks sit right after the `P` toggle and before the button visibility block. They only act when `_affichage` is true, so arrow keys pressed while the book is closed do not silently flip pages the player cannot see. The UI is probably closed at that point anyway, with the buttons living inside it. Because the visibility block runs after the key handling in the same call, a page turned by key updates the buttons in that same frame.

I use `else if` between right and left so that pressing both keys in one frame turns at most one page. Otherwise the two presses would cancel out and redraw twice for nothing. The right key is checked first. Which one wins when both are pressed does not matter much, but the choice is fixed.

Ordering against P: if P closes the book this frame, `_affichage` is already false when the page keys are read, so nothing turns. If P opens the book, an arrow pressed in the same frame turns the page at once. That is harmless and probably what a fast player wants.

Pause handling needs nothing new. `IsPaused` removes `OnUpdate` from `Dictionnary` while paused, so the page keys go quiet together with P. `OnDestroy` already unsubscribes. The key handling adds no new event.

Edge cases. With fewer than five diseases, `_pageNumberMax` is 1 and both guards return, so the keys do nothing, matching the hidden buttons. With no diseases at all, `_pageNumberMax` is 0. `_pageNumber >= 0` holds, so right does nothing, and left is blocked by `_pageNumber <= 1`. With exactly eight diseases, the max is 2. From page 2 the right key is ignored, and the left key shows entries 0 to 3 and labels 1 and 2.

`Start` still fills the first page on its own and leaves `_page1` and `_page2` as set in the scene. I leave that alone. The initial state is not part of this request, and the counters start at 1 and 2, which is what the redraw would compute for page 1.

A test should pin a few things. Pressing right at the last page leaves `_pageNumber`, the labels and the texts unchanged. Pressing left at page 1 does not throw and leaves everything unchanged. A right turn followed by a left turn gives back the same texts as `Start`, with labels 1 and 2. A key set to `KeyCode.None` never turns a page. Page keys have no effect while `_affichage` is false. Worked through with nine diseases: right, right, right lands on page 3 with labels 5 and 6 and only the ninth disease in the first slot. Three more lefts land on page 1 with labels 1 and 2 and no exception. Before this change, the same sequence run through the methods would have reached a blank page 4 and then thrown on the first left turn, at page 3.

@@ -3,7 +3,8 @@
 using TMPro;
 /// <summary>
 /// Shows disease names and their symptoms page by page, with the same slot index pairing a
-/// _deceases entry with its _symptomes entry.
+/// _deceases entry with its _symptomes entry. While the book is open, pages can be turned with
+/// the buttons or with the configurable page keys.
 /// </summary>
 public class Encyclopédie : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     [SerializeField] private TextMeshProUGUI[] _symptomes;
     [SerializeField] private TextMeshProUGUI _page1;
     [SerializeField] private TextMeshProUGUI _page2;
+    // Keys that turn the pages while the book is open. KeyCode.None disables a key.
+    [SerializeField] private KeyCode _touchePageGauche = KeyCode.LeftArrow;
+    [SerializeField] private KeyCode _touchePageDroite = KeyCode.RightArrow;
     private bool _affichage = false;
     private int _pageNumber = 1;
     private int _pageNumberMax;
@@ -92,6 +96,20 @@
             Affichaque();
         }
 
+        // Page keys only act while the book is open, like the page buttons. At most one page is
+        // turned per frame; the turning methods themselves refuse to go past the first or last page.
+        if (_affichage)
+        {
+            if (Input.GetKeyDown(_touchePageDroite))
+            {
+                TournerPageDroite();
+            }
+            else if (Input.GetKeyDown(_touchePageGauche))
+            {
+                TournerPageGauche();
+            }
+        }
+
         //Afficher ou masquer le bouton gauche et droit en fonction du numero de page
         if (_pageNumberMax == 1)
         {
@@ -138,12 +156,37 @@
 
     public void TournerPageDroite()
     {
-        // The two printed page labels move with the page index, so page n shows labels 2n-1 and
-        // 2n.
+        // The page keys can be pressed on the last page, where the right button is hidden, so the
+        // bound is checked here rather than relying on the button visibility.
+        if (_pageNumber >= _pageNumberMax)
+        {
+            return;
+        }
         _pageNumber += 1;
-        _nombrepage1 += 2;
-        _nombrepage2 += 2;
-        //On efface les symptomes de la page 1 avant d'en ajouter pour la page 2
+        AfficherPage();
+    }
+
+    public void TournerPageGauche()
+    {
+        // Same as above for the first page, where stepping back would index before the start of
+        // DeceaseAndCause.
+        if (_pageNumber <= 1)
+        {
+            return;
+        }
+        _pageNumber -= 1;
+        AfficherPage();
+    }
+
+    /// <summary>
+    /// Redraws the diseases, symptoms and page labels for the current _pageNumber.
+    /// </summary>
+    private void AfficherPage()
+    {
+        // The two printed page labels follow the page index, so page n shows labels 2n-1 and 2n.
+        _nombrepage1 = (2 * _pageNumber) - 1;
+        _nombrepage2 = 2 * _pageNumber;
+        //On efface les symptomes de la page precedente avant d'en ajouter pour la nouvelle page
         for (int idxSymptome = 0; idxSymptome < _symptomes.Length; idxSymptome++)
         {
             _symptomes[idxSymptome].text = string.Empty;
@@ -154,38 +197,13 @@
         }
 
         // Stops at the end of DeceaseAndCause, which leaves the last page partly filled.
-        for (int i = 0; i < _deceases.Length && i + (4 * (_pageNumber - 1)) < _patientManager.DeceaseAndCause.Length; i++)
-        {
-            _deceases[i].text = _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._deceases;
-            for (int j = 0; j < _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._symptoms.Length; j++)
-            {
-                _symptomes[i].text += _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._symptoms[j] + "\n";
-            }
-        }
-        _page1.text = _nombrepage1.ToString();
-        _page2.text = _nombrepage2.ToString();
-
-    }
-
-    public void TournerPageGauche()
-    {
-        _pageNumber -= 1;
-        _nombrepage1 -= 2;
-        _nombrepage2 -= 2;
-        //On efface les symptomes au cas où
-        for (int idxSymptome = 0; idxSymptome < _symptomes.Length; idxSymptome++)
-        {
-            _symptomes[idxSymptome].text = string.Empty;
-        }
-
-        // There is no end check here, so this relies on every page before the last holding a full
-        // _deceases.Length entries.
-        for (int i = 0; i < _deceases.Length; i++)
-        {
-            _deceases[i].text = _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._deceases;
-            for (int j = 0; j < _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._symptoms.Length; j++)
-            {
-                _symptomes[i].text += _patientManager.DeceaseAndCause[i + (4 * (_pageNumber - 1))]._symptoms[j] + "\n";
+        int premiereMaladie = 4 * (_pageNumber - 1);
+        for (int i = 0; i < _deceases.Length && premiereMaladie + i < _patientManager.DeceaseAndCause.Length; i++)
+        {
+            _deceases[i].text = _patientManager.DeceaseAndCause[premiereMaladie + i]._deceases;
+            for (int j = 0; j < _patientManager.DeceaseAndCause[premiereMaladie + i]._symptoms.Length; j++)
+            {
+                _symptomes[i].text += _patientManager.DeceaseAndCause[premiereMaladie + i]._symptoms[j] + "\n";
             }
         }
         _page1.text = _nombrepage1.ToString();
